The link that offers the device-information window describes itself in two places. Its group is set where the property is declared, while its title, icon and order number are assigned in the constructor, among the lines that store the injected services. To learn what the entry looks like, or to change it, a maintainer has to read both. Please bring these fixed facts together in one place and leave the constructor to deal with its services. Nothing may change for users or callers: same title, icon, group, position, missing description and constructor signature.

The class describes one entry in two styles. Group gets DeviceAppGroup.Settings from an initializer that sits between the private fields and the importing constructor. Title, Icon and OrderNumber are bare get-only properties further down, and their values come from the constructor body, right after the four injected services are stored. Description is declared beside them and the constructor never gives it a value, which is easy to miss when the assignments live somewhere else.

The cause is simply that the constructor does two jobs. Storing the window manager, the auth service, the container and the host depends on what is passed in. The title, the icon and the order number do not: none of them reads a constructor parameter. They are facts about the entry, exactly as the group is, so they can be settled where the properties are declared, and Group already shows the style for that.

I could go the other way and move Group into the constructor. That would be consistent too, but it makes the constructor longer and leaves the declarations saying even less. I could also turn the properties into expression bodies, so that Title reads its resource on each access. That is a different behaviour: today the string is read once when the object is created and then kept, and a later change of language would probably start to show through. Initializers on get-only properties keep the single read, so I choose them.

The icon needs slightly more than an initializer expression. ResourceLoader.EnsureResourcesLoaded() has to run before the lookup of "information_outline_icon" in the application resources, and the constructor states that dependency only through line order and a comment. I put both steps in a small private method, LoadIcon, so the pair cannot drift apart. It has to be static, because an instance initializer cannot call an instance method, and it needs no instance state anyway.

Order deserves care, since initializers run in textual order and before the constructor body. At present the sequence is the group, the four services, the title, the resource loading, the icon lookup, the order number, and then auth.Accept. With the new lines it is the group, the title, the resource loading, the icon lookup, the order number, the four services, and then auth.Accept. The only shift is that plain field assignments come later, and nothing in the initializers uses those fields. I place Title above Icon on purpose, because the present declarations have them the other way round and keeping that would read the icon first.

Taking a normal construction as the example, the present lines give Group equal to DeviceAppGroup.Settings, OrderNumber equal to 0, Title equal to the value of RS.CapsLink_CapsLink_Info, Icon equal to whatever the key finds, and Description equal to null. The new lines give the same five values. For the failing case, suppose Application.Current is null, as it may be in a bare unit test. Today the icon lookup throws a NullReferenceException out of construction before auth.Accept is reached. Afterwards the same expression throws the same exception, still out of construction and still before that call.

I leave the auth.Accept call in the constructor as its last statement. Its result is discarded, so it is probably there for an effect inside the auth service, and this work is no reason to touch it. The constructor keeps its four parameters and its ImportingConstructor attribute, so composition asks for the same imports. The container also stays stored as it is, because whether it should be imported at all is a separate question.

The comments have to follow the code. The remark about loading resources first belongs with LoadIcon now, where the two calls stand together. The null Description gets a short remark so that nobody takes it for a forgotten assignment. The header comment gains a sentence saying where the entry's facts live, which should steer the next change to the right spot. OrderNumber keeps an explicit 0 even though that is the default for an int, since the position is a choice and the present constructor spells it out as well.

A test, if one is written, should construct the link with substitute services inside a running application object and check the five property values, including the null Description. It should also check that the auth service is asked once during construction for SecureCapsVisiblePermission.ID. The order of title and icon does not need its own test, but a check that the icon equals the application resource under its key would catch a LoadIcon that looks the icon up before loading the resources, provided nothing else has loaded them earlier.

@@ -3,6 +3,8 @@
  * app links. CheckDevice accepts a device only when its ImplementIfc contains "CAPS" and the
  * current user holds SecureCapsVisiblePermission. Execute obtains the device's ICaps
  * asynchronously, then opens a CapsWindowViewModel for it.
+ * The fixed facts of the entry (group, title, icon, order) are set on the property declarations;
+ * the constructor only deals with the imported services.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,6 @@
         private readonly CompositionContainer _container;
         private readonly IUrbHost _host;
 
-        public DeviceAppGroup Group { get; } = DeviceAppGroup.Settings;
-
         [ImportingConstructor]
         public CapsLink(IWindowManager windowManager, IAuthService auth, CompositionContainer container, IUrbHost host)
         {
@@ -36,22 +36,22 @@
             _auth = auth;
             _container = container;
             _host = host;
-            Title = RS.CapsLink_CapsLink_Info;
-            // Resources are loaded first because the next line looks up the icon by key in the
-            // application resources.
-            ResourceLoader.EnsureResourcesLoaded();
-            Icon = System.Windows.Application.Current.Resources["information_outline_icon"];
-            OrderNumber = 0;
             auth.Accept(SecureCapsVisiblePermission.ID);
         }
 
-        public object Icon { get; }
+        // The fixed facts of the entry. The initializers run in the order written here, before the
+        // constructor body.
+        public DeviceAppGroup Group { get; } = DeviceAppGroup.Settings;
 
-        public string Title { get; }
+        public string Title { get; } = RS.CapsLink_CapsLink_Info;
 
+        public object Icon { get; } = LoadIcon();
+
+        // This entry has no description, so the value stays null.
         public string Description { get; }
 
-        public int OrderNumber { get; }
+        public int OrderNumber { get; } = 0;
+
         public bool CheckDevice(DeviceInfo deviceInfo)
         {
             // True only when both the interface check and the permission check pass.
@@ -78,5 +78,15 @@
 	        // The window takes ownership of caps and disposes it when it closes.
 	        _windowManager.ShowWindow(new CapsWindowViewModel(caps, _auth));
 	    }
+
+        /// <summary>
+        /// Resources are loaded first because the icon is looked up by key in the application
+        /// resources.
+        /// </summary>
+        private static object LoadIcon()
+        {
+            ResourceLoader.EnsureResourcesLoaded();
+            return System.Windows.Application.Current.Resources["information_outline_icon"];
+        }
     }
 }
